The migration report is shared between threads, but only some operations on it are synchronised. State changes, the ready-state check, reloading the stored report and several single-value updates can run in the middle of a full refresh. A newly set state such as Scheduled can then be overwritten with ReadyToStart, and values can land on a report object that has just been replaced. Updates must not get lost this way. Results, notifications and stored data should otherwise stay as they are. It is acceptable that these calls, including reads of the state and context, wait for a running refresh.

The class already has the right tool for this problem. `_reportsLock` is documented as guarding the main report and the error report wherever either is rebuilt or copied, and its comment names `UpdateMigrationReport` as one of the methods that nest under it. The trouble is that a lock only protects data if every party that touches the data takes it. Several methods write to `RemoteMigrationReport` with nothing more than a recorder scope around them.

The most harmful case is the migration state. `UpdateMigrationReadyState` compares `MigrationState` with the three pre-start states, fetches the requirements report, and then calls `UpdateMigrationState` with either `ReadyToStart` or `NotReady`. That is a check followed by an action, and the decision is only valid if the state has not moved in between. `UpdateMigrationState` itself assigns `RemoteMigrationReport.State` without the lock, so another thread can move the state at exactly that point.

As an example, suppose the state is `ReadyToStart`, the requirements state is `Ok` and all requirements are fulfilled. Thread A enters `UpdateMigrationReadyState` and passes the check. Thread B then sets the state to `Scheduled`. Thread A carries on and writes `ReadyToStart`, so the scheduled state is gone. Nothing later brings it back, because `ReadyToStart` is itself a state that the method considers valid to keep.

This combination is realistic in the program. The scheduler sets `RemoteMigrationState.Scheduled` through this work item, while the requirements work item calls `UpdateMigrationReadyState(true)` and also reloads the stored report. These calls probably come from different threads, since one side is driven by time and the other by requirement checks.

With the lock held across the check and the write, and also inside `UpdateMigrationState`, only two orders remain for the same inputs. If B goes first, A sees `Scheduled`, the condition is false and A leaves the state alone. If A goes first, it writes `ReadyToStart` and B then replaces it with `Scheduled`. Both orders end with `Scheduled`, which is the outcome the caller asked for.

The second weakness is replacement of the whole object. `LoadLastMigrationReportFromDb` assigns a newly deserialized report to the property. If that happens while a refresh is filling the report, the values written before the assignment stay on the discarded object and the later ones go to the new one. The single-value setters have the same exposure. In `UpdateReadOnlyMode`, C# evaluates the target report before it calls `GetReadOnlyMode`, so a reload during that call means the flag is stored on an object nobody reads any more.

For the reload I put the read of the setting inside the lock as well, not just the assignment. If only the assignment were protected, a refresh could save a newer report between the read and the assignment, and the older data would then replace it in memory. Holding the lock for the whole sequence means that what gets assigned is the last value saved by this work item. Values that were only in memory are still lost on a load, as the existing comment says, and I leave that rule alone.

`UpdateSchedule` has two steps that belong together: it puts the schedule into the report and then saves it through `ScheduleManager`. A full refresh probably reads the schedule back from that manager, so a refresh between the two steps would restore the old schedule just before the client notification goes out. I therefore keep both steps under one lock. The notification stays after them and outside the lock, because it does not touch the report.

`SetCurrentDocumentCountAsStart` is a smaller case of the same thing. With 1,200 migrated documents, the baseline of 1,200 is written to the `DocumentStatistics` of whichever report was current when the statement began. If a reload swaps the report at that moment, the 1,200 is lost and the run counts from whatever baseline the loaded report holds. Under the lock, the 1,200 always goes to the current report.

The two public getters are less obvious, because reading an enum cannot give a torn value. However, they go through the `RemoteMigrationReport` property, and the comment on `_remoteMigrationReport` says that it is created empty on first read. An unlocked first read could therefore create an empty report and store it over one that another thread has just loaded. Taking the lock in both getters closes that gap, and it gives a rule that is easy to check: every access to the reports holds `_reportsLock`.

I considered making only the fields volatile or protecting only the setters. Neither helps with the ready-state check, which needs the decision and the write to be one unit. I also considered a second lock just for the state, but then a refresh would hold one lock while asking for the other, and the order in which they are taken would become something to maintain. Using the existing lock avoids that, and since C# locks are re-entrant, `UpdateMigrationReadyState` can still call `UpdateMigrationState` and `UpdateMigrationReport` on the same thread.

The cost is waiting. A thread that asks for `MigrationState` during a refresh now blocks until the refresh is done. The other risk is lock order: `UpdateMigrationState` sets `IsPaused` on the adapter while holding the lock, and `UpdateMigrationReadyState` calls `GetRequirementsReport` while holding it. The refresh already reaches both through its own call to `UpdateMigrationReadyState` with `false`, so this order probably exists today. It still has to be checked that neither of them waits for another thread that needs this work item.

I keep the pause flag inside the same lock on purpose. The report state and `IsPaused` describe the same fact, and two concurrent state changes could otherwise leave the report at `Paused` while the adapter's flag is false. The null check on the adapter stays as it is, and so do the three states that set the flag. The comments that describe the locking rule also need to change, because they currently limit the lock to rebuilding and copying, and one of them says that the context is read without it.

A test should pin down the ready-state race first. A fake requirements work item can block inside `GetRequirementsReport` while a second thread calls `SetMigrationState` with `Scheduled`; after the fake is released and both threads finish, `MigrationState` must be `Scheduled`. A similar test can block `GetReadOnlyMode`, start a reload on another thread, and verify that the reload completes only after the flag has been written. Single-threaded tests should confirm that `UpdateMigrationReadyState` still gives `NotReady` when one requirement is unmet, and that it still leaves `NotAllRequirementsFulfilled` untouched.

@@ -3,7 +3,7 @@
  * setting and notifies connected clients when it changes. UpdateMigrationReport is the central
  * refresh: it pulls progress, counts and times from the migration work item adapter, rebuilds the
  * error and exclusion lists from the migration logger, recomputes statistics and the ready state,
- * then saves the report. The two reports are shared state; most reads and rebuilds hold one lock,
+ * then saves the report. The two reports are shared state; every access to them holds one lock,
  * which the nested calls re-enter on the same thread. Collaborating managers are resolved lazily
  * from Services on first use and then cached; the adapter is looked up anew on each access.
  */
@@ -35,8 +35,8 @@
   public class MigrationReportWorkItem : WorkItemBase, IMigrationReportWorkItem
   {
     /// <summary>
-    /// Guards the main report as well as the error report wherever
-    /// either is rebuilt or copied. Since C# locks are re-entrant, nested calls such as
+    /// Guards the main report as well as the error report. Every read, write or replacement of
+    /// either must hold it. Since C# locks are re-entrant, nested calls such as
     /// UpdateMigrationReport into UpdateErrors and UpdateDocumentStatistics do not deadlock.
     /// </summary>
     private readonly object _reportsLock = new object();
@@ -247,8 +247,11 @@
     {
       get
       {
-        // Reads straight from the report without taking the lock.
-        return RemoteMigrationReport.Context;
+        // The first read may create the report, so even this simple access takes the lock.
+        lock (_reportsLock)
+        {
+          return RemoteMigrationReport.Context;
+        }
       }
     }
 
@@ -259,7 +262,10 @@
     {
       get
       {
-        return RemoteMigrationReport.State;
+        lock (_reportsLock)
+        {
+          return RemoteMigrationReport.State;
+        }
       }
     }
 
@@ -305,8 +311,11 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Misc, OpCodes.MigrationReportWorkItemModule.UpdateReadOnlyMode))
       {
-        // Changes only the in-memory report; it is saved on the next UpdateMigrationReport.
-        RemoteMigrationReport.ReadOnlyMode = ReadOnlyModeManager.GetReadOnlyMode();
+        lock (_reportsLock)
+        {
+          // Changes only the in-memory report; it is saved on the next UpdateMigrationReport.
+          RemoteMigrationReport.ReadOnlyMode = ReadOnlyModeManager.GetReadOnlyMode();
+        }
       }
     }
 
@@ -317,8 +326,11 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Misc, OpCodes.MigrationReportWorkItemModule.UpdatePlannedStartDate))
       {
-        // Not saved or sent to clients here; it is persisted with the next full report update.
-        RemoteMigrationReport.PlannedStartDate = plannedStartDate;
+        lock (_reportsLock)
+        {
+          // Not saved or sent to clients here; it is persisted with the next full report update.
+          RemoteMigrationReport.PlannedStartDate = plannedStartDate;
+        }
       }
     }
 
@@ -356,12 +368,17 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Misc, OpCodes.MigrationReportWorkItemModule.LoadLastMigrationReportFromDb))
       {
-        // Reads the same setting key that SaveMigrationReportToDb writes; the flag is passed
-        // through to the settings manager unchanged.
-        var data = MigrationSettingsManager.GetSettingDataPathSpecific("LastMigrationReport", updateDataPath);
-        // Replaces the whole report object, so values set earlier in memory are lost. If
-        // deserialization yields null, the property getter later falls back to a new empty report.
-        RemoteMigrationReport = SerializeHelper.Deserialize<RemoteMigrationReport>(data);
+        // The setting is read under the lock too, so that no refresh can save a newer report
+        // between the read and the replacement.
+        lock (_reportsLock)
+        {
+          // Reads the same setting key that SaveMigrationReportToDb writes; the flag is passed
+          // through to the settings manager unchanged.
+          var data = MigrationSettingsManager.GetSettingDataPathSpecific("LastMigrationReport", updateDataPath);
+          // Replaces the whole report object, so values set earlier in memory are lost. If
+          // deserialization yields null, the property getter later falls back to a new empty report.
+          RemoteMigrationReport = SerializeHelper.Deserialize<RemoteMigrationReport>(data);
+        }
       }
     }
 
@@ -372,7 +389,10 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Misc, OpCodes.MigrationReportWorkItemModule.SetMigrationContext))
       {
-        RemoteMigrationReport.Context = remoteMigrationContext;
+        lock (_reportsLock)
+        {
+          RemoteMigrationReport.Context = remoteMigrationContext;
+        }
       }
     }
 
@@ -441,27 +461,32 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Misc, OpCodes.MigrationReportWorkItemModule.UpdateMigrationReadyState))
       {
-        // Only the pre-start states are re-evaluated; once a run is under way, paused or finished,
-        // the requirements report no longer changes the state.
-        if (MigrationState == RemoteMigrationState.NotReady || 
-            MigrationState == RemoteMigrationState.ReadyToStart || 
-            MigrationState == RemoteMigrationState.NotAllRequirementsFulfilled)
-        {
-          var requirementReport = RequirementsReportWorkItem.GetRequirementsReport();
-          // NotAllRequirementsFulfilled is kept as it is, although clients are still notified when
-          // requested. From NotReady or ReadyToStart the state becomes ReadyToStart only if the
-          // requirements report is Ok and every requirement is fulfilled; for example, Ok with one
-          // requirement unmet gives NotReady.
-          if (MigrationState != RemoteMigrationState.NotAllRequirementsFulfilled)
+        // The check and the write form one unit: a state such as Scheduled or Running that another
+        // thread sets in the meantime must not be overwritten with a pre-start state.
+        lock (_reportsLock)
+        {
+          // Only the pre-start states are re-evaluated; once a run is under way, paused or finished,
+          // the requirements report no longer changes the state.
+          if (MigrationState == RemoteMigrationState.NotReady ||
+              MigrationState == RemoteMigrationState.ReadyToStart ||
+              MigrationState == RemoteMigrationState.NotAllRequirementsFulfilled)
           {
-            UpdateMigrationState(requirementReport.State == RemoteRequirementsState.Ok && requirementReport.AllRequirementsFulfilled ? RemoteMigrationState.ReadyToStart : RemoteMigrationState.NotReady);
-          }
-
-          if (sendMessageToClient)
-          {
-            // UpdateMigrationReport calls back into this method with false, so passing true only
-            // from outside avoids endless recursion between the two.
-            UpdateMigrationReport(true);
+            var requirementReport = RequirementsReportWorkItem.GetRequirementsReport();
+            // NotAllRequirementsFulfilled is kept as it is, although clients are still notified when
+            // requested. From NotReady or ReadyToStart the state becomes ReadyToStart only if the
+            // requirements report is Ok and every requirement is fulfilled; for example, Ok with one
+            // requirement unmet gives NotReady.
+            if (MigrationState != RemoteMigrationState.NotAllRequirementsFulfilled)
+            {
+              UpdateMigrationState(requirementReport.State == RemoteRequirementsState.Ok && requirementReport.AllRequirementsFulfilled ? RemoteMigrationState.ReadyToStart : RemoteMigrationState.NotReady);
+            }
+
+            if (sendMessageToClient)
+            {
+              // UpdateMigrationReport calls back into this method with false, so passing true only
+              // from outside avoids endless recursion between the two.
+              UpdateMigrationReport(true);
+            }
           }
         }
       }
@@ -621,11 +646,17 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Misc, OpCodes.MigrationReportWorkItemModule.UpdateSchedule))
       {
-        RemoteMigrationReport.Schedule = schedule;
         // The schedule is stored through the schedule manager and clients are told, but the report
         // setting is not saved and the finishing date is not recalculated until the next full
         // update.
-        ScheduleManager.SaveSchedule(schedule);
+        lock (_reportsLock)
+        {
+          // Both steps share the lock, so that no full update runs while the report and the
+          // schedule manager hold different schedules.
+          RemoteMigrationReport.Schedule = schedule;
+          ScheduleManager.SaveSchedule(schedule);
+        }
+
         SendMessage("LAN:/torderel/dms/migration/state/update");
       }
     }
@@ -652,11 +683,14 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Misc, OpCodes.MigrationReportWorkItemModule.SetCurrentDocumentCountAsStart))
       {
-        // Records the adapter's current migrated count as the baseline for this run. For example,
-        // if 1,200 documents were migrated before a restart, the new run starts counting from
-        // 1,200. It is persisted with the next full update.
-        RemoteMigrationReport.DocumentStatistics.DocumentStartCountCurrentRun =
-          MigrationWorkItemAdapter.DocumentsMigrated;
+        lock (_reportsLock)
+        {
+          // Records the adapter's current migrated count as the baseline for this run. For example,
+          // if 1,200 documents were migrated before a restart, the new run starts counting from
+          // 1,200. It is persisted with the next full update.
+          RemoteMigrationReport.DocumentStatistics.DocumentStartCountCurrentRun =
+            MigrationWorkItemAdapter.DocumentsMigrated;
+        }
       }
     }
 
@@ -668,14 +702,19 @@
     {
       using (DmsRecorder.RecordScope(Reasons.Misc, OpCodes.MigrationReportWorkItemModule.UpdateMigrationState))
       {
-        RemoteMigrationReport.State = migrationState;
-        if (MigrationWorkItemAdapter != null)
-        {
-          // The adapter's pause flag is true for Paused, Pausing and AbortWhilePaused and is
-          // cleared by any other state, so every state change also resets pausing.
-          MigrationWorkItemAdapter.IsPaused = migrationState == RemoteMigrationState.Paused ||
-                              migrationState == RemoteMigrationState.Pausing ||
-                              migrationState == RemoteMigrationState.AbortWhilePaused;
+        // The report state and the adapter's pause flag change together, so that two concurrent
+        // state changes cannot leave them contradicting each other.
+        lock (_reportsLock)
+        {
+          RemoteMigrationReport.State = migrationState;
+          if (MigrationWorkItemAdapter != null)
+          {
+            // The adapter's pause flag is true for Paused, Pausing and AbortWhilePaused and is
+            // cleared by any other state, so every state change also resets pausing.
+            MigrationWorkItemAdapter.IsPaused = migrationState == RemoteMigrationState.Paused ||
+                                migrationState == RemoteMigrationState.Pausing ||
+                                migrationState == RemoteMigrationState.AbortWhilePaused;
+          }
         }
       }
     }
